The shared test world wires its prefabs together by list position: the player's unarmed weapon, the skeleton's default item, its hit effects and its coin drop all point at fixed indexes in the ObjectDB and ZNetScene lists. Inserting one asset earlier in the constructor silently points these references at the wrong prefab. Tests that want a creature of their own also have to rebuild the skeleton's setup by hand. Prefabs should refer to each other by name, an unknown name should fail clearly, and tests need a short way to build creatures before Start.

The constructor of RRRWorld builds every game prefab while the ZNet, ZNetScene and ObjectDB object is still inactive, and appends each one to Zns.m_prefabs and, for items, to Odb.m_items. Prefabs that depend on other prefabs then reach into those lists by position. Player takes Odb.m_items[0] as its unarmed weapon, Skeleton takes Odb.m_items[1] as its default item, Zns.m_prefabs[5] and [6] as its hit effects, and Odb.m_items[2] as its drop. A comment warns that creation order fixes these indexes, which is the only thing holding them together.

That coupling breaks quietly. Say someone adds an Item("Hammer", ...) line between PlayerUnarmed and SwordIron. Odb.m_items becomes PlayerUnarmed, Hammer, SwordIron, Coins, so Odb.m_items[1] is Hammer and [2] is SwordIron. In ZNetScene everything after PlayerUnarmed moves up by one, so [5] becomes sfx_neck_death and [6] becomes sfx_hit. Skeleton then carries a hammer, plays the neck-death sound on hit and drops swords. Nothing throws. The mob tests that compare clones against Skeleton's values would probably still pass, because they compare a clone with a source that is wrong in the same way.

The obvious alternative is to look the prefabs up through Zns.GetPrefab and Odb.GetItemPrefab, which the tests already use after Start. Those lookups probably rely on name tables the databases build when they wake, and here they are deliberately kept asleep until Start, so during construction the tables would be empty. Named constants for the indexes would read better but would shift just the same. What the fixture needs is its own search over the two lists by prefab name, usable before anything wakes.

So I want one lookup, Asset, that takes a name and a flag in the same shape as Prefab's isItem. With the flag it searches Odb.m_items, without it Zns.m_prefabs. It returns the first GameObject whose name matches. If nothing matches it throws an ArgumentException naming the list and the name, for example "No ZNetScene prefab named Missing in the fixture". Asset("bow_projectile", true) fails the same way, because bow_projectile is in ZNetScene but is not an item. That is stricter than today, and on purpose: a drop or default item that is not an ObjectDB item is a fixture mistake, and it should surface when the fixture is built, not deep inside a test.

The second gap is reuse. Skeleton's setup is four lines of component wiring, and RRR_NPC repeats the Humanoid-plus-MonsterAI part. A test that wants a second undead mob, or an NPC variant with a drop, has to copy that wiring and the index arithmetic. I want a small set of public builders that the constructor itself uses, so the built-in creatures and any a test adds come from the same code. Mob<T> creates the prefab through Prefab<T> and adds a MonsterAI. DefaultItems sets a Humanoid's m_defaultItems from item names. HitEffects fills m_hitEffects.m_effectPrefabs from ZNetScene names. Drop adds a CharacterDrop.Drop for a named item with a given maximum amount, and reuses an existing CharacterDrop if the mob already has one, the same get-or-add pattern Prefab uses.

Mob deliberately leaves m_name, m_faction and m_health alone. Skeleton sets all three in one tuple assignment, while RRR_NPC sets none and keeps the component defaults. Baking them into Mob would either force values onto RRR_NPC that it does not have today or need optional parameters that stand for "leave it". The caller's own assignment line stays as it is.

Component order on the built-in prefabs has to stay the same, since GetComponent and cloning code may rest on it. Skeleton today gets Humanoid, then MonsterAI after its fields are set, then CharacterDrop. Built through Mob, Humanoid and MonsterAI are added together first and CharacterDrop comes last through Drop, so the order on the GameObject is unchanged. Setting m_defaultItems and m_hitEffects does not add components. RRR_NPC ends up with Humanoid then MonsterAI, exactly as before.

Wolf stays as it is. Its Tameable comes first, Character is added afterwards, then MonsterAI, then Procreation. Routing it through Mob<Character> would put Character ahead of Tameable, and Mob<Tameable> does not fit, because Mob is bounded to Character and exists to put a MonsterAI on a creature. Wolf has no cross-references by index, so it gains nothing from the change.

The Player line also changes to use Asset("PlayerUnarmed", true), because it is the other index-based reference. PlayerUnarmed is created before Player, so the lookup finds it. The lists keep their exact contents and order, so index-based access elsewhere still sees PlayerUnarmed 0, SwordIron 1 and Coins 2 in ObjectDB and the seven-entry layout in ZNetScene. The comment that documents those indexes stays but no longer claims the constructor depends on them; it now says that prefabs refer to each other by name. The class summary and the file header get a sentence each, so a reader knows the builders exist and that order no longer carries meaning between prefabs.

On edge cases, Asset skips destroyed entries by checking for null with Unity's equality, so a list holding a destroyed object does not throw a NullReferenceException on .name. If two prefabs share a name, the first one wins. The fixture creates no duplicates, and a test that adds one gets the same first-match rule that a name lookup would give. DefaultItems and HitEffects with no names produce empty arrays, which is an honest empty setup. Drop with an amount of zero adds a drop with m_amountMax 0, the same as assigning the field by hand.

Callers keep what they have. The fields, Prefab, Item, the On methods, Start, Spawn and Dispose keep their signatures and behaviour. world.Skeleton still reports ("$enemy_skeleton", 40f, ...) and still has a single CharacterDrop drop. The new methods are additions, so a test that never calls them sees the same world.

A test of the fixture should pin down the following. Skeleton's default item is named SwordIron, its two hit effects are sfx_hit and vfx_hit in that order, and its one drop is Coins with m_amountMax 3. Mob<Humanoid> yields a prefab with a MonsterAI in ZNetScene and not in ObjectDB. Asset with an unknown name throws ArgumentException. A second Drop on the same mob adds to one CharacterDrop instead of creating a second component. A creature built by a test before Start should also show up through Zns.GetPrefab afterwards, like the built-in ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixture the RRRCore tests run against. Game prefabs are created under one holder
- * object and added straight into the ZNetScene and ObjectDB lists. The object carrying ZNet,
+ * object and added straight into the ZNetScene and ObjectDB lists; they refer to one another by
+ * name, not by list position. The object carrying ZNet,
  * ZNetScene and ObjectDB is switched on only in Start. Handlers added through the On methods are
  * recorded so that Dispose can remove them, along with the core's Harmony patches and the console
  * redirect.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A small world of game prefabs for RRRCore, with ZNetScene, ObjectDB and ZNet filled while
-    /// asleep; Start loads RRRCore and wakes them in a scene. The log is captured.
+    /// asleep; Start loads RRRCore and wakes them in a scene. The log is captured. Tests can build
+    /// further creatures before Start with Mob and give them default items, hit effects and drops
+    /// by prefab name, the same way the fixture builds Skeleton.
     /// </summary>
     public sealed class RRRWorld : IDisposable
     {
@@ -44,9 +47,10 @@
             Zns = m_main.AddComponent<ZNetScene>();
             Odb = m_main.AddComponent<ObjectDB>();
 
-            // Creation order fixes the indexes used below. ObjectDB holds PlayerUnarmed 0,
+            // Creation order fixes the list indexes. ObjectDB holds PlayerUnarmed 0,
             // SwordIron 1 and Coins 2. ZNetScene holds those three, then bow_projectile 3,
-            // sfx_neck_death 4, sfx_hit 5 and vfx_hit 6.
+            // sfx_neck_death 4, sfx_hit 5 and vfx_hit 6. Prefabs below refer to these by name
+            // through Asset, so a new entry in the middle does not shift what they point at.
             Item("PlayerUnarmed", "punch").m_damages.m_blunt = 5f;
             Item("SwordIron", "swing_longsword").m_damages.m_slash = 40f;
             Item("Coins", "").m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -54,7 +58,7 @@
             Prefab<AudioSource>("sfx_neck_death").outputAudioMixerGroup = new UnityEngine.Audio.AudioMixerGroup();
             Prefab<ZSFX>("sfx_hit");
             Prefab<Transform>("vfx_hit");
-            Prefab<Player>("Player").m_unarmedWeapon = Odb.m_items[0].GetComponent<ItemDrop>();
+            Prefab<Player>("Player").m_unarmedWeapon = Asset("PlayerUnarmed", true).GetComponent<ItemDrop>();
 
             Tameable wolf = Prefab<Tameable>("Wolf");
             (wolf.m_fedDuration, wolf.m_tamingTime) = (600f, 1800f);
@@ -64,15 +68,14 @@
 
             // Skeleton gets SwordIron as its default item, sfx_hit and vfx_hit as hit effects, and
             // a Coins drop of up to 3. The mob tests compare clones against these values.
-            Skeleton = Prefab<Humanoid>("Skeleton");
+            Skeleton = Mob<Humanoid>("Skeleton");
             (Skeleton.m_name, Skeleton.m_faction, Skeleton.m_health) = ("$enemy_skeleton", Character.Faction.Undead, 40f);
-            Skeleton.m_defaultItems = new[] { Odb.m_items[1] };
-            Skeleton.m_hitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = Zns.m_prefabs[5] }, new EffectList.EffectData { m_prefab = Zns.m_prefabs[6] } };
-            Skeleton.gameObject.AddComponent<MonsterAI>();
-            Skeleton.gameObject.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = Odb.m_items[2], m_amountMax = 3 });
+            DefaultItems(Skeleton, "SwordIron");
+            HitEffects(Skeleton, "sfx_hit", "vfx_hit");
+            Drop(Skeleton, "Coins", 3);
 
             // RRR_NPC is the NPC source prefab: a Humanoid with a MonsterAI.
-            Prefab<Humanoid>("RRR_NPC").gameObject.AddComponent<MonsterAI>();
+            Mob<Humanoid>("RRR_NPC");
         }
 
         /// <summary>
@@ -92,6 +95,22 @@
             return prefab.GetComponent<T>() ?? prefab.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Finds a fixture prefab by name: in ObjectDB when isItem is set, otherwise in ZNetScene.
+        /// The databases are asleep until Start, so the lists are searched directly. The first
+        /// match is returned; a missing name throws instead of yielding a neighbouring prefab.
+        /// </summary>
+        public GameObject Asset(string name, bool isItem = false)
+        {
+            List<GameObject> list = isItem ? Odb.m_items : Zns.m_prefabs;
+            GameObject found = list.Find(prefab => prefab != null && prefab.name == name);
+            if (found == null)
+            {
+                throw new ArgumentException($"No {(isItem ? "ObjectDB item" : "ZNetScene prefab")} named {name} in the fixture", nameof(name));
+            }
+            return found;
+        }
+
         public ItemDrop.ItemData.SharedData Item(string name, string animation)
         {
             // Each item gets a display name of $item_ plus its lowercase name, and the one-handed
@@ -99,6 +118,43 @@
             ItemDrop.ItemData.SharedData shared = Prefab<ItemDrop>(name, true).m_itemData.m_shared;
             (shared.m_name, shared.m_itemType, shared.m_attack.m_attackAnimation) = ("$item_" + name.ToLower(), ItemDrop.ItemData.ItemType.OneHandedWeapon, animation);
             return shared;
+        }
+
+        /// <summary>
+        /// Creates a creature prefab with a T component followed by a MonsterAI, as the fixture's
+        /// own mobs are built. Name, faction and health are left for the caller to set.
+        /// </summary>
+        public T Mob<T>(string name) where T : Character
+        {
+            T mob = Prefab<T>(name);
+            mob.gameObject.AddComponent<MonsterAI>();
+            return mob;
+        }
+
+        /// <summary>
+        /// Sets the mob's default items to the named ObjectDB items, in the order given.
+        /// </summary>
+        public void DefaultItems(Humanoid mob, params string[] items)
+        {
+            mob.m_defaultItems = Array.ConvertAll(items, item => Asset(item, true));
+        }
+
+        /// <summary>
+        /// Sets the mob's hit effects to the named ZNetScene prefabs, in the order given.
+        /// </summary>
+        public void HitEffects(Character mob, params string[] prefabs)
+        {
+            mob.m_hitEffects.m_effectPrefabs = Array.ConvertAll(prefabs, prefab => new EffectList.EffectData { m_prefab = Asset(prefab) });
+        }
+
+        /// <summary>
+        /// Adds a drop of the named ObjectDB item with the given maximum amount. A CharacterDrop
+        /// already on the mob is reused; otherwise one is added.
+        /// </summary>
+        public void Drop(Character mob, string item, int amountMax)
+        {
+            CharacterDrop drops = mob.GetComponent<CharacterDrop>() ?? mob.gameObject.AddComponent<CharacterDrop>();
+            drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = Asset(item, true), m_amountMax = amountMax });
         }
 
         /// <summary>
